After an investigate team is moved to the front of the team list, the team unit build screen can head that team with another team's name, because the name follows its place in the list. The list itself names it correctly. Both screens should show a team's own name wherever it currently stands, so players can tell which team they are editing.

UpdateTeamName picks one of four configured names with teamNameList[teamIndex], so its last argument is really a name number. The open frames in UpdateParameter respect that by passing mListID - 1, and the comment there says why: a team keeps its name after SetInvestigateTeamButton moves it to the front. CSTeamUnitBuildScreen calls the same method with mSelectedTeamInfoList and CSTeamBuildScreen.mSelectedTeamID. That ID is probably the team's position in the list, so no conversion through mListID happens on that path and the two screens disagree once the order has changed.

Take investigate teams whose mListID values run 1, 2, 3, 4, and move the third to the front, giving 3, 1, 2, 4. The list frame at position 0 passes 3 - 1 = 2 and shows TEAM1_NAME3. The unit build screen passes 0 for the same team and gets TEAM1_NAME1. With the new lines both pass 0, the method reads mListID 3 from that entry, and both show TEAM1_NAME3. Position 1 holds mListID 1: a caller passing 1 gets TEAM1_NAME2 today and TEAM1_NAME1 afterwards, which is that team's own name.

I want the conversion inside UpdateTeamName, because it already receives the list and can find the team from a position. Storing mListID - 1 in mSelectedTeamID instead would look smaller, but that value is probably also used to index the list elsewhere, and then the wrong team would be edited, which is worse than a wrong heading. Converting in the other screen would leave two callers each having to remember the same rule. The signature stays as it is, so the existing call compiles untouched; what changes is that teamIndex now means a position. The open frame therefore has to pass plain teamCount, otherwise the conversion would be applied twice.

The locked branch already passes teamCount, so it follows the new meaning without a change to its call. I do not want to assume that the list always has an entry for a locked team, since that branch reads the name without indexing the list itself. When the position is past the end, the method falls back to the position as the name number, which is what a locked frame uses today. When there is an entry, its mListID decides; locked teams probably still sit in their original order, so their names should come out the same. The comment beside that branch and the summary on the method both need to say this.

A test should pin the reordered case: with mListID order 3, 1, 2, 4, positions 0 to 3 give names 3, 1, 2, 4 for the investigate list. The expedition list deserves the same check against the TEAM2 names, plus an unsorted list where position and mListID - 1 agree and every name stays put. A short list with two entries and position 3 should still give the fourth name. A list that is neither of the two shared ones still leaves teamNameList empty, so the lookup keeps throwing ArgumentOutOfRangeException.

@@ -130,7 +130,8 @@
             {
                 // 未開放のチーム
                 UpdateTeamName(mTeamFrameSetList.mTeamContainerSetList[teamCount].mGameObjectInfoDic[108010], mSelectedTeamInfoList, teamCount);
-                // For a locked frame, the name uses the frame position, the selection widgets are
+                // A locked frame is named after the team at its position, or by the position itself
+                // when the list holds no team there. For a locked frame, the selection widgets are
                 // hidden, background 108009 is switched to its _b texture and lock marker 108017
                 // is shown. UnitTapAction checks 108017 to ignore taps on locked frames.
                 CSGameObject.SetActive(mTeamFrameSetList.mTeamContainerSetList[teamCount].mGameObjectInfoDic[108011].mGameObject, false);
@@ -155,11 +156,12 @@
                 // position in mSelectedTeamInfoList.
                 mTeamFrameSetList.mTeamContainerSetList[teamCount].mTeamIndex = teamCount;
 
-                // The name comes from mListID - 1 rather than the position. A team therefore keeps
-                // its name after SetInvestigateTeamButton moves it to the front of the list.
+                // UpdateTeamName takes the position and finds the name through the team's mListID.
+                // A team therefore keeps its name after SetInvestigateTeamButton moves it to the
+                // front of the list.
                 UpdateTeamName(mTeamFrameSetList.mTeamContainerSetList[teamCount].mGameObjectInfoDic[108010],
                                mSelectedTeamInfoList,
-                               mSelectedTeamInfoList[teamCount].mListID - 1);
+                               teamCount);
 
                 SetSelectButton(mTeamFrameSetList.mTeamContainerSetList[teamCount],
                                 mSelectedTeamInfoList,
@@ -292,6 +294,9 @@
     }
 
     /// <summary>
+    /// Shows the name of the team that is at position teamIndex of selectedTeamInfoList. The name
+    /// belongs to the team and not to the position, so it is chosen by the team's mListID, which
+    /// runs from 1 to 4. A position past the end of the list is used as the name number itself.
     /// The four names are read from config according to which shared list is passed, compared by
     /// reference. teamIndex must be 0 to 3. Any other list leaves teamNameList empty, and the
     /// lookup then throws ArgumentOutOfRangeException.
@@ -308,7 +313,15 @@
             teamNameList = new List<string>() { CSBaseParam.mUserConfigInfo[UserConfigType.TEAM2_NAME1], CSBaseParam.mUserConfigInfo[UserConfigType.TEAM2_NAME2], CSBaseParam.mUserConfigInfo[UserConfigType.TEAM2_NAME3], CSBaseParam.mUserConfigInfo[UserConfigType.TEAM2_NAME4] };
         }
         
-        CSTextGameObject.UpdateText(gameObjectInfo, teamNameList[teamIndex]);
+        // リスト内の位置からチーム固有の名前番号を取得
+        int teamNameIndex = teamIndex;
+        if (teamIndex < selectedTeamInfoList.Count)
+        {
+            // The list may have been reordered, so the position alone does not identify the team.
+            teamNameIndex = selectedTeamInfoList[teamIndex].mListID - 1;
+        }
+
+        CSTextGameObject.UpdateText(gameObjectInfo, teamNameList[teamNameIndex]);
     }
 
     /// <summary>
